When someone picks a wall type in a filter panel and isolates it, nothing is isolated, because element types cannot be isolated in a view. Users who pick a type usually want to see the elements of that type, and today they must select each of them by hand. Panels should be able to opt in to having a selected type stand for its instances in the active view. A type with no instance there should still be treated as not isolable. The option must be bindable and off by default, so existing panels behave as they do now.

Isolate sorts the incoming ids into two lists. Every id whose element is an ElementType goes into elementTypeIds, and Except then removes those ids from elementIds. The comment above that split states the consequence: a wall and a wall type isolate the wall and warn about the type, while the wall type alone isolates nothing. The split itself is correct, because a view can only isolate elements that appear in it. What is missing is any step from a type to the elements that use it, although the type's id is enough to find them.

I want that step to be optional. Some panels may rely on the warning, and a type with many instances changes the view far more than the few elements a user picked directly. A bool property named IsolateTypeInstances, backed by a private field that starts as false, fits the neighbouring properties: it raises OnPropertyChanged in the same way, so a toolbar checkbox can bind to it. An extra parameter on Isolate would also work, but then every caller would have to carry the choice, whereas IsolateChecked already shows that this kind of state lives on the view model.

The expansion belongs directly after the split. At that point elementTypeIds holds only types and elementIds holds only other elements, so I can add the instances to elementIds and keep in elementTypeIds just the types for which nothing was found. The code that follows probably decides on its warnings from the sizes of these two lists, so it should need no change: an expanded type no longer counts as rejected, and a type without instances still does. Expanding the types in each derived panel would be the alternative, but it would repeat the same query for something that Isolate already has at hand.

Take a view with walls 101 and 102, both of type 200, and a selection of 101 and 200. Under the present lines elementTypeIds becomes {200} and elementIds becomes {101}, so wall 102 is left out. With the option on, elementIds becomes {101, 102} and elementTypeIds becomes empty. Wall 101 appears only once, because Union drops duplicates, and the directly selected ids keep their place at the front.

For a selection of types 200 and 300, where 300 has no instance in the view, the present lines leave elementIds empty and put both types in elementTypeIds. With the option on, elementIds becomes {101, 102} and elementTypeIds keeps {300}, so only that type is still reported. This is why the lookup is grouped by type id instead of being a flat list of instances: a flat list could not say which types came up empty. With the option off, both lists are exactly what they are today.

The search uses a FilteredElementCollector limited to the active view, not to the whole document. Isolating ids that the view does not show would gain nothing, and it could suppress the warning for a type that has instances only elsewhere in the model. Revit refuses to build such a collector for views that cannot be iterated for elements, so I ask IsViewValidForElementIteration first and treat such a view as having no instances. Elements without a type return an invalid id from GetTypeId, which is never among the selected types, so they drop out without a separate check.

Two points still have to be checked in a running session. The collector sees what the view currently shows, so an earlier temporary isolation must be cleared before the search; Isolate probably does this before the split. The collector also runs directly in Isolate, in the same context as the existing GetElement calls, and I expect a read-only query to be as acceptable there as those calls are.

A test should pin down the two selections above with the option on, and the first one with the option off, to prove that the default result is unchanged. It should also cover a type whose only instances are outside the active view, and an active view that cannot be iterated. In both of these cases the type must stay in elementTypeIds and no exception may escape.

@@ -38,6 +38,7 @@
   protected bool _secBoxEnabled;
   protected UIDocument _uidocument;
   private bool _createLegendEnabled;
+  private bool _isolateTypeInstances;
   private string _statusText;
 
   internal static ControlType IsolationSource { get; set; }
@@ -143,6 +144,20 @@
     }
   }
 
+  /// <summary>
+  /// When on, Isolate lets a given element type stand for its instances in the active view. Off by
+  /// default, so element types are not isolated.
+  /// </summary>
+  public bool IsolateTypeInstances
+  {
+    get => _isolateTypeInstances;
+    set
+    {
+      _isolateTypeInstances = value;
+      OnPropertyChanged(() => IsolateTypeInstances);
+    }
+  }
+
   public bool IsolateChecked
   {
     get => _isolateChecked;
@@ -176,10 +191,18 @@
 
       // Element types cannot be isolated in a view, so they are split off. For example, a wall and
       // a wall type isolate the wall and warn about the type; the wall type alone isolates
-      // nothing.
+      // nothing. With IsolateTypeInstances on, a type stands for its instances in the active view,
+      // and only the types without any instance there remain split off.
       var elementTypeIds =
         elementIds.Where(id => _document.GetElement(id) is ElementType).ToList();
       elementIds = elementIds.Except(elementTypeIds).ToList();
+
+      if (IsolateTypeInstances && elementTypeIds.Count > 0)
+      {
+        var instancesByType = FindInstancesInActiveView(elementTypeIds);
+        elementIds = elementIds.Union(instancesByType.SelectMany(ids => ids)).ToList();
+        elementTypeIds = elementTypeIds.Where(id => !instancesByType.Contains(id)).ToList();
+      }
 
       var warningMessage = string.Empty;
 
@@ -246,6 +269,26 @@
     ExternalEvent.Create(RequestHandler.CurrentInstancce).Raise();
   }
 
+  /// <summary>
+  /// Groups the ids of the active view's elements by their type, for the given types only. A type
+  /// without an instance in the view has no group.
+  /// </summary>
+  private ILookup<ElementId, ElementId> FindInstancesInActiveView(List<ElementId> elementTypeIds)
+  {
+    var viewId = _document.ActiveView.Id;
+    var typeIds = new HashSet<ElementId>(elementTypeIds);
+
+    // The collector throws for views that cannot be iterated, so those count as having no
+    // instances.
+    var elements = FilteredElementCollector.IsViewValidForElementIteration(_document, viewId)
+      ? new FilteredElementCollector(_document, viewId).WhereElementIsNotElementType()
+      : Enumerable.Empty<Element>();
+
+    return elements
+      .Where(element => typeIds.Contains(element.GetTypeId()))
+      .ToLookup(element => element.GetTypeId(), element => element.Id);
+  }
+
   public virtual void IsolationFinished()
   {
   }
